The game keeps exactly one saved progress. The save and load routines always write and read the same fixed keys, so starting a second playthrough or letting a second player try the game overwrites the only save. We want several independent save slots: choose a current slot, save and load into it, and check whether a slot holds a save or clear it. Existing saves must keep loading as the first slot with no migration. Code that saves and loads today without naming a slot must keep working unchanged.

Today saveGame writes a fixed set of PlayerPrefs keys: level, exp, money, the five stat levels, statPoint and 25 statMode entries named like statModeAtkL0 through statModeSkillL4. loadGame reads the same keys back. No part of a key depends on anything but the field it stores, so there is one save location in total. Any second save replaces the first one completely. That is the whole cause of the gap. Nothing here has a notion of "which" save.

The obvious way to get more than one save is to put a slot number into the key name. The constraint is that players already have data under the plain names. LoadSave also reads keys such as comboLevel and agiLevel directly by those names. So slot 0 has to map to the plain key names exactly, and only other slots get a prefix. I write one small private helper that takes a slot and a key. For slot 0 it returns the key untouched. For any other slot it returns "slot" plus the number plus an underscore plus the key. No existing key starts with "slot", so the prefixed names cannot collide with the current ones. For negative numbers I fall back to the plain names rather than invent a key like "slot-1_level". A bad index then reads and writes the default save instead of scattering data under odd names.

Callers today call saveGame() and loadGame() with no argument, so those signatures stay. I add a public static current-slot field in the misc section. It defaults to 0, so nothing changes unless a menu sets it. The parameterless saveGame and loadGame forward to new overloads that take an explicit slot. A caller that wants to save into a particular slot without switching the current one can pass it directly. C# resolves the zero-argument and int overloads without ambiguity. These are static methods, so nothing reaches them by name through SendMessage, and an overload cannot break such a call.

Every key has to go through the helper. The 25 statMode lines in each routine are the awkward part. Wrapping each of them by hand would double the noise and invite a typo in one key name. The key names follow a strict pattern: "statMode", then a row name, then "L", then the column index. The rows are in the order atk, def, combo, agi, skill, and the doc comment on statMode pins that order. So I add a private array of the five row names in that order. I replace both blocks with a nested loop over the rows and over statMode.GetLength(1). The loop keeps the existing offset, minus one when saving and plus one when loading. For row 0, column 0 it builds exactly "statModeAtkL0". For row 4, column 4 it builds "statModeSkillL4". Slot 0 data therefore round-trips byte for byte as before.

The nine scalar keys stay as explicit lines, each wrapped in the helper. Each one pairs a key with its own separate field, so a loop over them would need reflection or a switch. That would be less readable than the straight lines.

A slot menu needs to show which slots are occupied. PlayerPrefs.GetInt cannot tell "absent" from "saved as 0", because a level-0 save legitimately stores 0. So the occupancy check uses PlayerPrefs.HasKey on the slot's level key. saveGame always writes level, so any slot that has been saved once answers true. A legacy save answers true for slot 0 because the plain "level" key exists.

Clearing a slot is the other half of a slot menu. The delete routine removes the nine scalar keys through a local array of their names. It removes the 25 statMode keys through the same nested loop pattern. After that, HasKey on the level key answers false, and a load from that slot gives zeros for the nine scalar fields and 1 for every statMode cell, exactly as for a slot never used.

I deliberately leave the achievement keys out of slots. Those are aComboMaster, aComboRookie, aSlayer, aChampion and aHero. They are written from plusCombo and giveExp, and plusCombo reads the combo ones back to grant bonus combo time after a restart. They describe the player across playthroughs, so they stay global. The delete routine says so in its comment, so nobody expects a cleared slot to forget them.

There is an existing comment at the top of loadGame. It says a fresh install loads level 0, money 0 and all stat levels 0 because absent keys read as 0. That stays true, but now it applies to any slot that has never been saved, not just a fresh install. I reword it to say so. The rest of that comment, about atkDamage, defPercent, maxCombo, agility and skillDamage keeping their current values, is still accurate for the slot version, so it stays.

Here is a concrete example. Take level 7, exp 12 and default statMode, where every entry is 3 or 4, 1, 1, 1. Today saveGame writes "level" = 7, "exp" = 12 and "statModeAtkL0" = 2. Another save at level 3 then overwrites "level" with 3 and the level-7 progress is gone. Under the new lines, with the current slot set to 2, the same save writes "slot2_level" = 7, "slot2_exp" = 12 and "slot2_statModeAtkL0" = 2. It leaves "level" untouched. Switching to slot 0 and loading returns whatever the plain keys held, and switching back to 2 and loading restores level 7 and exp 12. With the slot left at 0, the keys written are exactly the ones written today.

Some edge cases are unchanged on purpose. saveGame still does not call PlayerPrefs.Save, so flushing stays wherever it happens now. loadGame still does not recompute the derived stat values. Changing either would be a separate decision. resetParamiterMission does not touch the current slot, because a mission reset should not move the player to a different save.

A test should pin down several things. Saving and loading with the slot at 0 must touch exactly the 34 original key names. Saving into slot 1 must not alter any plain key. A round trip through a non-zero slot must restore level, exp, money, the five stat levels, statPoint and every statMode cell. hasSaveGame must be false before the first save, true after it, and false again after deleteSaveGame. deleteSaveGame on one slot must leave another slot and the achievement keys intact. A negative slot must behave as slot 0.

The callers keep compiling and behaving as they do. ScriptGUIMainGame assigns atkLevel and defLevel and reads expLevelGage. LoadSave reads comboLevel and agiLevel from PlayerPrefs directly. The boss AI calls giveExp. None of that is affected, since the default slot keeps the old names and the parameterless routines still exist. A slot-selection screen is the obvious consumer of the new field and checks, but it belongs elsewhere and is probably built on top of this later.

@@ -21,6 +21,7 @@
 	public static int[] indexPathFightMode = new int[]{1,2}; // ใช้ในการส่งไปกำหนด Init path ที่จะให้ Player เป็นมอนสเตอร์มายังักษณะนั้น
 	public static float monsterHpMutiply = 1;
 	public static int bonusSkillDamage = 0;
+	public static int saveSlot = 0; // ช่องบันทึกที่ saveGame() และ loadGame() ใช้ // 0 = ช่องเดิมก่อนมีหลายช่อง
 	
 	
 	
@@ -180,91 +181,89 @@
 	}
 	
 	////////////////// Save and Load ///////////////////
+	// Row names used in the statMode keys, in the same row order as statMode
+	static string[] statModeKeyNames = new string[]{"Atk","Def","Combo","Agi","Skill"};
+	
+	// Key of a saved value in a slot. Slot 0 keeps the plain key names, so saves made before
+	// slots existed load as slot 0. Negative slots are treated as slot 0.
+	static string slotKey(int slot, string key){
+		if(slot <= 0){
+			return key;
+		}
+		return "slot" + slot + "_" + key;
+	}
+	
 	// Save Game 
-	public static void saveGame(){	
-		PlayerPrefs.SetInt("level", level);
-		PlayerPrefs.SetInt("exp", exp);
-		PlayerPrefs.SetInt("money", money);
-		
-		PlayerPrefs.SetInt("atkLevel", atkLevel);
-		PlayerPrefs.SetInt("defLevel", defLevel);
-		PlayerPrefs.SetInt("comboLevel", comboLevel);		
-		PlayerPrefs.SetInt("agiLevel", agiLevel);
-		PlayerPrefs.SetInt("skillLevel", skillLevel);
-		
-		PlayerPrefs.SetInt("statPoint", statPoint);
+	public static void saveGame(){
+		saveGame(saveSlot);
+	}
+	
+	public static void saveGame(int slot){	
+		PlayerPrefs.SetInt(slotKey(slot, "level"), level);
+		PlayerPrefs.SetInt(slotKey(slot, "exp"), exp);
+		PlayerPrefs.SetInt(slotKey(slot, "money"), money);
+		
+		PlayerPrefs.SetInt(slotKey(slot, "atkLevel"), atkLevel);
+		PlayerPrefs.SetInt(slotKey(slot, "defLevel"), defLevel);
+		PlayerPrefs.SetInt(slotKey(slot, "comboLevel"), comboLevel);		
+		PlayerPrefs.SetInt(slotKey(slot, "agiLevel"), agiLevel);
+		PlayerPrefs.SetInt(slotKey(slot, "skillLevel"), skillLevel);
+		
+		PlayerPrefs.SetInt(slotKey(slot, "statPoint"), statPoint);
+	
+		// statMode // key เช่น statModeAtkL0 ... statModeSkillL4
+		for(int i = 0; i < statModeKeyNames.Length; i++){
+			for(int j = 0; j < statMode.GetLength(1); j++){
+				PlayerPrefs.SetInt(slotKey(slot, "statMode" + statModeKeyNames[i] + "L" + j), statMode[i,j]-1);
+			}
+		}
+	}
+	
+	// Load Game 
+	public static void loadGame(){
+		loadGame(saveSlot);
+	}
+	
+	public static void loadGame(int slot){	
+		// PlayerPrefs.GetInt returns 0 for absent keys, so a slot that was never saved loads
+		// level 0, money 0 and all stat levels 0. Only stored fields are restored. atkDamage,
+		// defPercent, maxCombo, agility and skillDamage keep their current values.
+		level = PlayerPrefs.GetInt(slotKey(slot, "level"));
+		exp = PlayerPrefs.GetInt(slotKey(slot, "exp"));
+		money = PlayerPrefs.GetInt(slotKey(slot, "money"));
+		
+		atkLevel = PlayerPrefs.GetInt(slotKey(slot, "atkLevel"));
+		defLevel = PlayerPrefs.GetInt(slotKey(slot, "defLevel"));
+		comboLevel = PlayerPrefs.GetInt(slotKey(slot, "comboLevel"));		
+		agiLevel = PlayerPrefs.GetInt(slotKey(slot, "agiLevel"));
+		skillLevel = PlayerPrefs.GetInt(slotKey(slot, "skillLevel"));
+		
+		statPoint = PlayerPrefs.GetInt(slotKey(slot, "statPoint"));
 	
 		// statMode
-		PlayerPrefs.SetInt("statModeAtkL0", statMode[0,0]-1);
-		PlayerPrefs.SetInt("statModeAtkL1", statMode[0,1]-1);
-		PlayerPrefs.SetInt("statModeAtkL2", statMode[0,2]-1);
-		PlayerPrefs.SetInt("statModeAtkL3", statMode[0,3]-1);
-		PlayerPrefs.SetInt("statModeAtkL4", statMode[0,4]-1);			
-		PlayerPrefs.SetInt("statModeDefL0", statMode[1,0]-1);
-		PlayerPrefs.SetInt("statModeDefL1", statMode[1,1]-1);
-		PlayerPrefs.SetInt("statModeDefL2", statMode[1,2]-1);
-		PlayerPrefs.SetInt("statModeDefL3", statMode[1,3]-1);
-		PlayerPrefs.SetInt("statModeDefL4", statMode[1,4]-1);		
-		PlayerPrefs.SetInt("statModeComboL0", statMode[2,0]-1);
-		PlayerPrefs.SetInt("statModeComboL1", statMode[2,1]-1);
-		PlayerPrefs.SetInt("statModeComboL2", statMode[2,2]-1);
-		PlayerPrefs.SetInt("statModeComboL3", statMode[2,3]-1);
-		PlayerPrefs.SetInt("statModeComboL4", statMode[2,4]-1);			
-		PlayerPrefs.SetInt("statModeAgiL0", statMode[3,0]-1);
-		PlayerPrefs.SetInt("statModeAgiL1", statMode[3,1]-1);
-		PlayerPrefs.SetInt("statModeAgiL2", statMode[3,2]-1);
-		PlayerPrefs.SetInt("statModeAgiL3", statMode[3,3]-1);
-		PlayerPrefs.SetInt("statModeAgiL4", statMode[3,4]-1);					
-		PlayerPrefs.SetInt("statModeSkillL0", statMode[4,0]-1);
-		PlayerPrefs.SetInt("statModeSkillL1", statMode[4,1]-1);
-		PlayerPrefs.SetInt("statModeSkillL2", statMode[4,2]-1);
-		PlayerPrefs.SetInt("statModeSkillL3", statMode[4,3]-1);
-		PlayerPrefs.SetInt("statModeSkillL4", statMode[4,4]-1);
-	}
-	
-	// Load Game 
-	public static void loadGame(){	
-		// PlayerPrefs.GetInt returns 0 for absent keys, so a fresh install loads level 0, money 0
-		// and all stat levels 0. Only stored fields are restored. atkDamage, defPercent, maxCombo,
-		// agility and skillDamage keep their current values.
-		level = PlayerPrefs.GetInt("level");
-		exp = PlayerPrefs.GetInt("exp");
-		money = PlayerPrefs.GetInt("money");
-		
-		atkLevel = PlayerPrefs.GetInt("atkLevel");
-		defLevel = PlayerPrefs.GetInt("defLevel");
-		comboLevel = PlayerPrefs.GetInt("comboLevel");		
-		agiLevel = PlayerPrefs.GetInt("agiLevel");
-		skillLevel = PlayerPrefs.GetInt("skillLevel");
-		
-		statPoint = PlayerPrefs.GetInt("statPoint");
-	
-		// statMode
-		statMode[0,0] = PlayerPrefs.GetInt("statModeAtkL0")+1;
-		statMode[0,1] = PlayerPrefs.GetInt("statModeAtkL1")+1;
-		statMode[0,2] = PlayerPrefs.GetInt("statModeAtkL2")+1;
-		statMode[0,3] = PlayerPrefs.GetInt("statModeAtkL3")+1;
-		statMode[0,4] = PlayerPrefs.GetInt("statModeAtkL4")+1;			
-		statMode[1,0] = PlayerPrefs.GetInt("statModeDefL0")+1;
-		statMode[1,1] = PlayerPrefs.GetInt("statModeDefL1")+1;
-		statMode[1,2] = PlayerPrefs.GetInt("statModeDefL2")+1;
-		statMode[1,3] = PlayerPrefs.GetInt("statModeDefL3")+1;
-		statMode[1,4] = PlayerPrefs.GetInt("statModeDefL4")+1;		
-		statMode[2,0] = PlayerPrefs.GetInt("statModeComboL0")+1;
-		statMode[2,1] = PlayerPrefs.GetInt("statModeComboL1")+1;
-		statMode[2,2] = PlayerPrefs.GetInt("statModeComboL2")+1;
-		statMode[2,3] = PlayerPrefs.GetInt("statModeComboL3")+1;
-		statMode[2,4] = PlayerPrefs.GetInt("statModeComboL4")+1;			
-		statMode[3,0] = PlayerPrefs.GetInt("statModeAgiL0")+1;
-		statMode[3,1] = PlayerPrefs.GetInt("statModeAgiL1")+1;
-		statMode[3,2] = PlayerPrefs.GetInt("statModeAgiL2")+1;
-		statMode[3,3] = PlayerPrefs.GetInt("statModeAgiL3")+1;
-		statMode[3,4] = PlayerPrefs.GetInt("statModeAgiL4")+1;	
-		statMode[4,0] = PlayerPrefs.GetInt("statModeSkillL0")+1;
-		statMode[4,1] = PlayerPrefs.GetInt("statModeSkillL1")+1;
-		statMode[4,2] = PlayerPrefs.GetInt("statModeSkillL2")+1;
-		statMode[4,3] = PlayerPrefs.GetInt("statModeSkillL3")+1;
-		statMode[4,4] = PlayerPrefs.GetInt("statModeSkillL4")+1;
+		for(int i = 0; i < statModeKeyNames.Length; i++){
+			for(int j = 0; j < statMode.GetLength(1); j++){
+				statMode[i,j] = PlayerPrefs.GetInt(slotKey(slot, "statMode" + statModeKeyNames[i] + "L" + j))+1;
+			}
+		}
+	}
+	
+	// true เมื่อช่องบันทึกนี้เคยถูก saveGame แล้ว
+	public static bool hasSaveGame(int slot){
+		return PlayerPrefs.HasKey(slotKey(slot, "level"));
+	}
+	
+	// Removes every progress key of the slot. Achievement keys are shared by all slots and stay.
+	public static void deleteSaveGame(int slot){
+		string[] keys = new string[]{"level","exp","money","atkLevel","defLevel","comboLevel","agiLevel","skillLevel","statPoint"};
+		for(int k = 0; k < keys.Length; k++){
+			PlayerPrefs.DeleteKey(slotKey(slot, keys[k]));
+		}
+		for(int i = 0; i < statModeKeyNames.Length; i++){
+			for(int j = 0; j < statMode.GetLength(1); j++){
+				PlayerPrefs.DeleteKey(slotKey(slot, "statMode" + statModeKeyNames[i] + "L" + j));
+			}
+		}
 	}
 	
 	////////////////// Reset parameters in Game ///////////////////
